Rework how charts are recognised and packaged on import. The rule that turns a chart element into a package key and relationship id is written out twice, once for drawing charts and once for the graphic-frame blob, and the parts that travel with a chart are spread over a switch and two nearly identical lookups, so the copies can drift apart. Also, if a related part fails to open, the importer stays pointed at the chart's own relations. Each rule should exist once, and the importer should be back in its earlier state after a failure. Charts that import today must give the same package.

I start with what identifies a chart. `DrawingChartDestination` compares the element's namespace with the chartex one, picks "chartex" or "chart", and later reads the `id` attribute in the relationships namespace. `E2OHolderChartDestination` makes the same comparison with the same two results, reads the same attribute, and stores both values on the blob importer. Nothing ties the two together beyond matching string literals.

That is a real hazard, because the key decides how the package is understood later. If one copy learned another chart namespace and the other did not, the same chart would be stored under different keys depending on how it arrived. The compiler would not object, and a document with an ordinary chart would still import correctly through both routes.

The second spread is in the related parts. `PrepareChartPackage` switches on the relation type for the embedded data, the colors and the style. Each branch chooses a package key and one of two private lookups. Those lookups resolve the target in the same way and differ only in the last call, `GetPackageFileStream` or `GetPackageFileSeekableStream`. So one fact per kind of part, namely its key and the stream it needs, is expressed through a branch plus a choice of method.

The third point concerns behaviour. Before the loop, three entries go onto the importer's stacks: relations, file streams and images. The three pops come after the loop as plain statements. If resolving or opening any related part throws, control leaves the method before it reaches them, and the chart's entries stay on top.

How much that hurts depends on who handles the exception. The blob importer is created in a using block for a single chart package, so stale entries there die with it. A drawing chart is read in the middle of a document import, which is the more sensitive case. If something further up absorbs the failure and carries on, later id lookups would probably go to the chart's relations instead of the document's. Whether anything does absorb it still has to be checked, but the method should not rely on the answer.

For the identification I add a small internal type, `ChartPartReference`, with a static `Read` that takes the reader and returns the content type and the relation id. It only looks at `NamespaceURI` and one attribute, so the reader does not move. Both destinations call it. The drawing destination now reads the id before it asks for the chart service rather than after, which makes no difference because reading an attribute has no effect on anything else.

For the parts I add `ChartRelatedPart`, which holds the package key and whether a seekable stream is needed, and which opens the stream itself. A static table in `DrawingChartDestination` maps the three relation types to their descriptions, built by a create method in the same manner as the element handler tables. Supporting another kind of part then means one more entry.

I considered merging only the two lookups behind a boolean parameter and keeping the switch. That removes some repetition, but every branch would still pass a bare true or false whose meaning sits elsewhere. I also considered moving all the packaging into a class of its own. `PrepareChartPackage` is public and static and already serves both routes, so it would survive merely as a wrapper. Keeping it as the single entry point, with its present signature, is simpler.

One difference between a switch and a dictionary needs care. A switch on a null string matches no case and moves on, whereas `TryGetValue` with a null key throws. A relation without a type is unusual, but today it is ignored, so I test `relation.Type` for null before the lookup. Unknown types fall through silently in both forms.

The balance of the stacks is handled with try and finally around the loop, with the pops in their current order inside the finally block. A disposable scope object would also work, but it would be used in exactly one place and would hide three plain statements. The exception itself still propagates unchanged. I do not want to swallow it here, since a half-read chart is for the caller to judge.

Take a chart part whose relations are a style, a color style and an embedded package, in that order. At present the package receives the main stream, then "style" and "colors" from seekable streams, then "data" from a plain one. With the table, each relation finds its description and the same keys are added in the same order with the same kinds of stream, because the loop still follows the relation collection and not the table.

Now suppose that opening the color style throws. Under the present lines, each of the three stacks is left one entry deeper than it was on entry, and `DocumentRelations` probably yields the chart's collection from then on. Under the new lines each stack returns to its former depth before the exception goes on. The package holds the main stream and "style" in both cases, and I leave that alone, because the caller never gets as far as loading it.

For identification, an element in the chartex namespace with id "rId7" gives "chartex" and "rId7" through either route, before and after. An element in any other namespace gives "chart". A missing attribute still yields a null id: the drawing destination returns before it creates a package, and the blob importer has a null `ChartRelationId` recorded, as now. Related parts whose lookup returns no stream are also passed on just as they are today; changing that would alter the package contents, which is not wanted here.

Tests should pin down three things. Both routes must produce the same key and id for a chartex element and for an ordinary chart element. A chart with all three related parts, plus one relation of an unknown type, must give exactly the keys "chart", "data", "colors" and "style". Finally, with an importer whose seekable stream lookup throws, the exception must reach the caller and all three stacks must have the depth they had before the call.

@@ -4,7 +4,8 @@
  * destinations through a static table. A note's body is read into the note's own piece table,
  * which is pushed on open and popped on close before the note is registered by id, and separator
  * footnotes are accepted only for ids already collected by FootnoteSeparatorDestination. Charts
- * are loaded by gathering the chart part and its related data, color and style parts into a
+ * are loaded by reading the chart element into a ChartPartReference and gathering the chart part
+ * and its related data, color and style parts, each described by a ChartRelatedPart, into a
  * package that a chart model service loads. OpenXmlMetroBlobImporter reuses the same packaging for
  * a standalone graphic-frame document, where the e2oholder, graphic, graphicData and chart chain
  * records the chart's relation id for use after the main document is read.
@@ -370,6 +371,71 @@
 	}
 
 	/// <summary>
+	/// What a chart element says about its chart part: the package key the part is stored under
+	/// and the id of the relationship that leads to it.
+	/// </summary>
+	internal sealed class ChartPartReference
+	{
+		const string chartExNamespace = "http://schemas.microsoft.com/office/drawing/2014/chartex";
+		const string relationshipsNamespace = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
+
+		readonly string contentType;
+		readonly string relationId;
+
+		ChartPartReference(string contentType, string relationId)
+		{
+			this.contentType = contentType;
+			this.relationId = relationId;
+		}
+
+		internal string ContentType { get { return contentType; } }
+		/// <summary>
+		/// Null when the element has no relationship id.
+		/// </summary>
+		internal string RelationId { get { return relationId; } }
+
+		/// <summary>
+		/// Reads the element the reader stands on without moving the reader. The chartex namespace
+		/// gives chartex, any other gives chart.
+		/// </summary>
+		internal static ChartPartReference Read(XmlReader reader)
+		{
+			string contentType = reader.NamespaceURI == chartExNamespace ? "chartex" : "chart";
+			return new ChartPartReference(contentType, reader.GetAttribute("id", relationshipsNamespace));
+		}
+	}
+
+	/// <summary>
+	/// Describes one kind of part that travels with a chart: the package key it is stored under
+	/// and whether its stream has to be seekable.
+	/// </summary>
+	internal sealed class ChartRelatedPart
+	{
+		readonly string packageKey;
+		readonly bool seekable;
+
+		internal ChartRelatedPart(string packageKey, bool seekable)
+		{
+			this.packageKey = packageKey;
+			this.seekable = seekable;
+		}
+
+		internal string PackageKey { get { return packageKey; } }
+
+		/// <summary>
+		/// Turns a relation id into a file name under rootFolder, using the importer's current
+		/// relations, and opens that file.
+		/// </summary>
+		internal Stream OpenStream(OpenXmlImporter importer, string relationId, string rootFolder)
+		{
+			string fileName = Office.Utils.OpenXmlImportRelationHelper.LookupRelationTargetById(importer.DocumentRelations, relationId, rootFolder, string.Empty);
+			if (seekable)
+				return importer.GetPackageFileSeekableStream(fileName);
+			return importer.GetPackageFileStream(fileName);
+		}
+	}
+
+	/// <summary>
 	/// Imports a drawing chart: after the picture handling in the base class, the chart part and
 	/// its related parts are packaged and loaded into a new chart instance through the chart model
 	/// service.
@@ -383,6 +449,25 @@
 		internal virtual OpenXmlImporter Importer { get { return (OpenXmlImporter)base.Importer; } }
 		ModelChart ModelChart { get { return (ModelChart)ModelPicture; } }
 
+		#region CreateRelatedPartTable (static)
+		/// <summary>
+		/// Maps the relationship types of a chart part to the parts that go into its package. The
+		/// embedded data package is read as a plain stream, colors and style as seekable streams.
+		/// Relationships of any other type are left out.
+		/// </summary>
+		static Dictionary<string, ChartRelatedPart> CreateRelatedPartTable()
+		{
+			Dictionary<string, ChartRelatedPart> result = new Dictionary<string, ChartRelatedPart>();
+
+			result.Add("http://schemas.openxmlformats.org/officeDocument/2006/relationships/package", new ChartRelatedPart("data", false));
+			result.Add("http://schemas.microsoft.com/office/2011/relationships/chartColorStyle", new ChartRelatedPart("colors", true));
+			result.Add("http://schemas.microsoft.com/office/2011/relationships/chartStyle", new ChartRelatedPart("style", true));
+
+			return result;
+		}
+		#endregion
+		static readonly Dictionary<string, ChartRelatedPart> relatedPartTable = CreateRelatedPartTable();
+
 		/// <summary>
 		/// The element's namespace picks the package key: the chartex namespace gives chartex, any
 		/// other gives chart. Without the service, a relationship id or any package stream, the
@@ -391,21 +476,15 @@
 		public override void ProcessElementOpen(XmlReader reader)
 		{
 			base.ProcessElementOpen(reader);
-			string chartContentType = string.Empty;
-			string uriNamespace = reader.NamespaceURI;
-			if (uriNamespace == "http://schemas.microsoft.com/office/drawing/2014/chartex")
-				chartContentType = "chartex";
-			else
-				chartContentType = "chart";
+			ChartPartReference chartReference = ChartPartReference.Read(reader);
 			Office.Services.Implementation.ISpreadsheetChartModelService service = DocumentModel.GetService<Office.Services.Implementation.ISpreadsheetChartModelService>();
 			if (service == null) //No chart model service - charts not supported.
 				return;
-			string relationId = reader.GetAttribute("id", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
-			if (string.IsNullOrEmpty(relationId))
+			if (string.IsNullOrEmpty(chartReference.RelationId))
 				return;
 			Office.Services.Implementation.ChartModelPackage package = new Office.Services.Implementation.ChartModelPackage();
 			package.Format = Office.Services.Implementation.ChartModelPackageFormat.Internal;
-			PrepareChartPackage(Importer, package, relationId, chartContentType);
+			PrepareChartPackage(Importer, package, chartReference.RelationId, chartReference.ContentType);
 			if (package.Count <= 0)
 				return;
 			object chartInstance = service.Create();
@@ -417,9 +496,10 @@
 		/// <summary>
 		/// The main chart stream is stored under the given content type, then the chart part's own
 		/// relationships, read from the _rels folder beside it (chart1.xml has chart1.xml.rels),
-		/// decide which extra parts are added. Relation, stream and image scopes are pushed while
-		/// those parts are resolved and popped afterwards. If the chart stream is not found nothing
-		/// is added, so the package count stays zero.
+		/// decide through relatedPartTable which extra parts are added. Relation, stream and image
+		/// scopes are pushed while those parts are resolved and popped afterwards, also when one of
+		/// the parts fails to open. If the chart stream is not found nothing is added, so the
+		/// package count stays zero.
 		/// </summary>
 		public static void PrepareChartPackage(OpenXmlImporter importer, Office.Services.Implementation.ChartModelPackage package, string relationId, string chartContentType) {
 			Stream streamToLoad = importer.LookupPackageFileStreamByRelationId(relationId, importer.DocumentRootFolder, false);
@@ -435,44 +515,19 @@
 			importer.PackageFileStreamsStack.Push(new Office.Utils.PackageFileStreams());
 			importer.PackageImagesStack.Push(new Dictionary<string, Office.Utils.OfficeNativeImage>());
 
-			foreach (OpenXmlRelation relation in relations) {
-				switch (relation.Type) {
-					// The embedded data package is resolved against the chart's folder with
-					// a plain stream. Colors and style are resolved against the chart's folder
-					// with seekable streams.
-					case "http://schemas.openxmlformats.org/officeDocument/2006/relationships/package":
-						package.Add("data", LookupPackageFileStreamByRelationId(importer, relation.Id, chartFileRoot));
-						break;
-					case "http://schemas.microsoft.com/office/2011/relationships/chartColorStyle":
-						package.Add("colors", LookupPackageFileSeekableStreamByRelationId(importer, relation.Id, chartFileRoot));
-						break;
-					case "http://schemas.microsoft.com/office/2011/relationships/chartStyle":
-						package.Add("style", LookupPackageFileSeekableStreamByRelationId(importer, relation.Id, chartFileRoot));
-						break;
+			try {
+				foreach (OpenXmlRelation relation in relations) {
+					ChartRelatedPart relatedPart;
+					// A relation without a type is skipped like one of an unknown type.
+					if (relation.Type != null && relatedPartTable.TryGetValue(relation.Type, out relatedPart))
+						package.Add(relatedPart.PackageKey, relatedPart.OpenStream(importer, relation.Id, chartFileRoot));
 				}
 			}
-
-			importer.PackageFileStreamsStack.Pop();
-			importer.DocumentRelationsStack.Pop();
-			importer.PackageImagesStack.Pop();
-		}
-
-		/// <summary>
-		/// Turns a relation id into a file name under rootFolder and opens it as a plain stream.
-		/// </summary>
-		static Stream LookupPackageFileStreamByRelationId(OpenXmlImporter importer, string id, string rootFolder)
-		{
-			string fileName = Office.Utils.OpenXmlImportRelationHelper.LookupRelationTargetById(importer.DocumentRelations, id, rootFolder, string.Empty);
-			return importer.GetPackageFileStream(fileName);
-		}
-
-		/// <summary>
-		/// Same lookup as above, but opens a seekable stream.
-		/// </summary>
-		static Stream LookupPackageFileSeekableStreamByRelationId(OpenXmlImporter importer, string id, string rootFolder)
-		{
-			string fileName = Office.Utils.OpenXmlImportRelationHelper.LookupRelationTargetById(importer.DocumentRelations, id, rootFolder, string.Empty);
-			return importer.GetPackageFileSeekableStream(fileName);
+			finally {
+				importer.PackageFileStreamsStack.Pop();
+				importer.DocumentRelationsStack.Pop();
+				importer.PackageImagesStack.Pop();
+			}
 		}
 	}
 
@@ -666,12 +721,9 @@
 		{
 			OpenXmlMetroBlobImporter importerE2OBlob = Importer as OpenXmlMetroBlobImporter;
 			if (importerE2OBlob != null) {
-				string uriNamespace = reader.NamespaceURI;
-				if (uriNamespace == "http://schemas.microsoft.com/office/drawing/2014/chartex")
-					importerE2OBlob.ChartContentType = "chartex";
-				else
-					importerE2OBlob.ChartContentType = "chart";
-				importerE2OBlob.ChartRelationId = reader.GetAttribute("id", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
+				ChartPartReference chartReference = ChartPartReference.Read(reader);
+				importerE2OBlob.ChartContentType = chartReference.ContentType;
+				importerE2OBlob.ChartRelationId = chartReference.RelationId;
 			}
 		}
 	}
